The document detail row presents missing data as if it were real. A document without an issue date shows 01.01.0001, and one without amounts shows a tax or total of zero next to its currency, which nobody can tell from a genuine zero invoice. A page that uses the detail row should be able to choose a text, such as a dash, that appears in place of a missing issue date, tax or total, with no currency after it. Real values, including a true zero, must still show normally, and pages that choose nothing must keep today's output.

The detail row has three values that it fills in when the document doesn't carry them. The issue date falls back to DateTime.MinValue before it is formatted with dd.MM.yyyy, the tax is the payable amount minus the tax-exclusive amount run through GetValueOrDefault, and the payable amount goes through GetValueOrDefault directly. In each case null is turned into a legitimate-looking value before anything is written, so by the time the text reaches the screen the difference between absent and present is gone.

For the date this is merely ugly, since nobody takes 01.01.0001 for an invoice date. For the amounts it is misleading. A payable amount of null and a payable amount of 0 both come out as zero with two decimals followed by the currency code, and a tax-exempt invoice looks the same as one whose tax-exclusive amount never arrived. The blank text fields don't have this problem, because an empty value reads as empty. That is why I limit the change to the date and the two amounts and leave the text fields alone.

I don't want to change what appears by default. Some pages may be content with the zero, and a different text on every existing screen is not something this component should decide for them. So the choice becomes an optional parameter, missingValueText, which is null unless the parent sets it. It follows the lower-case naming of data and context, and being a plain string it can be set directly in markup.

A boolean that hides the affected lines would be the obvious alternative. I prefer a text because the row keeps the same set of labels for every document, so a user comparing two rows sees that the total is missing and doesn't have to notice that a line has vanished. A text also leaves the wording to the page: a dash here, a translated phrase there. A fixed dash inside the component would be shorter still, but it would alter every current page and give none of them a say.

Take a document with no issue date, a payable amount of 118, a null tax-exclusive amount and the currency TRY. Under the present lines the date reads 01.01.0001, the tax difference is null and becomes 0.00 TRY, and the total reads 118.00 TRY, assuming a culture with a point as decimal separator. With missingValueText set to a dash, the date reads as a dash, the tax reads as a dash with no currency, and the total still reads 118.00 TRY. With the parameter left null, all three read exactly as they do now.

A second input guards the other direction. If payable and tax-exclusive are both 100, the difference is 0 and not null, so the tax is a genuine zero. The new condition asks whether the difference has a value, not whether it is non-zero, so this still prints 0.00 and the currency even when a placeholder is set. Comparing against zero would recreate the very confusion I'm trying to remove.

The tax needs one decision of its own. It is derived from two amounts, and a null on either side makes the result null. I treat the tax as missing in both cases, because a difference with one unknown operand is unknown. Storing the difference in a local lets the check and the formatting work on the same expression, so they can't drift apart. The currency code belongs to the number, so it and the space before it are written only together with the amount; a dash followed by TRY would suggest a quantity.

Blazor matches render tree nodes by sequence number, so the placeholder calls should not reuse the numbers of the value calls. The value branch keeps 29 for the date, 56 to 58 for the tax and 67 to 69 for the total, and the placeholders take 30, 59 and 70, each directly after its value branch in source order. No other call in the method may use those three numbers. When a document gains its date between renders, Blazor then sees one node leave and another arrive, which is what actually happens.

Several comments stop being accurate and need to follow. The class summary counts two parameters, the summary on data says that unset fields show as zero amounts or the minimum date, and the remarks beside the date and the payable amount state the fallback as unconditional. The explanation of the tax arithmetic stays true for the default case, so it only needs a sentence about the placeholder.

A test should render the component with an empty document twice, once without the parameter to pin 01.01.0001 and the two zero amounts, and once with a dash to pin three dashes and no currency on the amount lines. It should then cover a payable amount with a null tax-exclusive amount, where only the tax becomes a dash, and equal amounts, where the tax stays a formatted zero. Amounts should be checked under a fixed culture, since N2 follows the current one.

@@ -24,15 +24,15 @@
 namespace Client.Pages.EDevlet.Components
 {
     /// <summary>
-    /// Holds no state of its own beyond its two parameters, so every render reads data and context
-    /// afresh.
+    /// Holds no state of its own beyond its three parameters, so every render reads data, context
+    /// and missingValueText afresh.
     /// </summary>
     public class Grid_DocumentListDetailRowTemplate : ComponentBase
     {
         /// <summary>
         /// Defaults to an empty DocumentList so a render before the parent sets the parameter still
-        /// finds an object. Its unset fields then show as empty text, zero amounts or the minimum
-        /// date, and a null responseCode gets the warning class.
+        /// finds an object. Its unset text fields then show as empty text, its unset date and
+        /// amounts as missingValueText describes, and a null responseCode gets the warning class.
         /// </summary>
         [Parameter]
         public QUAVINEXModels.Models.Api.DocumentList data { get; set; } = new QUAVINEXModels.Models.Api.DocumentList();
@@ -44,6 +44,14 @@
         /// </summary>
         [Parameter]
         public GridDetailRowTemplateContext? context { get; set; } = null;
+
+        /// <summary>
+        /// Text shown in place of a missing issue date, tax or total, for example "-". Left null,
+        /// a missing date shows as 01.01.0001 and a missing amount as zero. The tax counts as
+        /// missing when either of the amounts it is derived from is missing.
+        /// </summary>
+        [Parameter]
+        public string? missingValueText { get; set; } = null;
 
         [Inject]
         private IStringLocalizer<Resource> Localizer { get; set; }
@@ -179,9 +187,16 @@
             builder.AddMarkupContent(26, " ");
             builder.OpenElement(27, "span");
             builder.AddAttribute(28, "class", "fw-bold");
-            // A missing issue date falls back to DateTime.MinValue, so it shows as 01.01.0001
-            // rather than as an empty value.
-            builder.AddContent(29, (data.issueDate ?? DateTime.MinValue).ToString("dd.MM.yyyy"));
+            // Without missingValueText, a missing issue date falls back to DateTime.MinValue, so
+            // it shows as 01.01.0001 rather than as an empty value.
+            if (data.issueDate != null || missingValueText == null)
+            {
+                builder.AddContent(29, (data.issueDate ?? DateTime.MinValue).ToString("dd.MM.yyyy"));
+            }
+            else
+            {
+                builder.AddContent(30, missingValueText);
+            }
             builder.CloseElement();
             builder.CloseElement();
 
@@ -221,9 +236,18 @@
             // nullable amounts, a null on either side makes the difference null, and
             // GetValueOrDefault then turns it into 0. Example: payable 118 and tax-exclusive 100
             // give 18, shown with two decimals in the current culture, such as 18.00.
-            builder.AddContent(56, (data.payableAmount - data.taxExclusiveAmount).GetValueOrDefault().ToString("N2"));
-            builder.AddContent(57, " ");
-            builder.AddContent(58, data.documentCurrencyCode);
+            // When missingValueText is set, a null difference shows that text without a currency.
+            var taxAmount = data.payableAmount - data.taxExclusiveAmount;
+            if (taxAmount.HasValue || missingValueText == null)
+            {
+                builder.AddContent(56, taxAmount.GetValueOrDefault().ToString("N2"));
+                builder.AddContent(57, " ");
+                builder.AddContent(58, data.documentCurrencyCode);
+            }
+            else
+            {
+                builder.AddContent(59, missingValueText);
+            }
             builder.CloseElement();
             builder.CloseElement();
 
@@ -235,10 +259,18 @@
             builder.AddMarkupContent(64, " ");
             builder.OpenElement(65, "span");
             builder.AddAttribute(66, "class", "fw-bold");
-            // A null payable amount shows as zero with two decimals, the same way as the tax line.
-            builder.AddContent(67, data.payableAmount.GetValueOrDefault().ToString("N2"));
-            builder.AddContent(68, " ");
-            builder.AddContent(69, data.documentCurrencyCode);
+            // A null payable amount shows as missingValueText, or as zero with two decimals when
+            // that is not set, the same way as the tax line.
+            if (data.payableAmount.HasValue || missingValueText == null)
+            {
+                builder.AddContent(67, data.payableAmount.GetValueOrDefault().ToString("N2"));
+                builder.AddContent(68, " ");
+                builder.AddContent(69, data.documentCurrencyCode);
+            }
+            else
+            {
+                builder.AddContent(70, missingValueText);
+            }
             builder.CloseElement();
             builder.CloseElement();
 
